Movement is only tested one way. The suite walks east, turns left and around once, and stops at a wall ahead and the top edge of the grid. Nothing checks a step north, south or west, the full cycle of turns with their yaw, reaching the end from another side, the other three grid edges, or that a shot goes only the way the player faces. A mistake in the axis or sign of any other heading would pass unnoticed. I want tests that cover movement, stopping and shooting in all four headings.

Today movement is tested in a few places. `WKeyWalksOneCellForwardAndTheOthersTurn` turns east with "d", checks the yaw of 90, walks one cell along x from 1 to 2, then turns with "a" to north and with "s" to south. For those last two it checks only the heading enum. `AWallOrTheGridsEdgeStopsAStep` stops a step at a wall ahead and at the top edge, where z = 3 does not exist. `AShotKillsTheMonsterAhead...` shoots west after "a", but never says what heading "a" gives. Every axis and sign other than east +x, and north +z in the top-edge lookup, is untested. A bug that moves south along +z, or west along +x, would pass the whole suite.

The existing lines already show the turn semantics. The player starts facing north: in the top-edge maze, W asks for z = 3 from z = 2. "d" from north gives east, "a" from east gives north, and "s" from north gives south. So "d" turns right, "a" turns left and "s" turns back. The maze convention is stated in the map-view test: rows run top to bottom while z grows upward, so in a maze of five rows z = 4 − row. I build everything on these facts. I take no new behaviour from elsewhere.

Walking each way needs a maze where the player can step one cell in every heading without meeting the monster. `Apart` gives north and south but no east or west. So I add a `Cross` maze of five rows, fourteen wide. The player stands at (2, 2) with free cells at (2, 3), (2, 1), (1, 2) and (3, 2). A wall at x = 4 separates the room from a corridor at x = 5..12. This copies the shape `AWallHidesTheMonster...` already relies on: a wall in the same row keeps the monster out of sight and reach. Each arm is one cell deep, so the cell after it in the same heading is a wall: (2, 4), (2, 0), (0, 2) and (4, 2). The monster probably spawns in the long corridor, as it does in `Apart`. I say so in the comment rather than assert it.

Three tests share the same four headings, so I define them once as a public static `Headings` property. Each entry holds the key that turns toward an arm, or the empty string for north, and the cell of that arm. xunit's `MemberData` reads it. Inline data repeated on three theories would drift apart. A small `Turn` helper sends the key unless it is empty, so north needs no branch in each test. A `Step` helper presses W and plays 1.1 s, the time the existing walking test already uses for a whole step.

For reaching the end I need `Cross` with an 'E' in one arm. Writing four more mazes by hand would hide the one cell that differs. I add `With`, which copies the rows and replaces one cell by x and z, with z counted from the last row as the map-view test does. It copies, and never writes into `Cross`. The field is static and shared by every test, and the singletons already force tests to run one at a time. A mutated maze would leak into the next test.

The first new case cycles the turns. "d" four times must give EAST, SOUTH, WEST, NORTH with yaws 90, 180, 270 and 0. "a" four times must give WEST, SOUTH, EAST, NORTH, which takes the yaws in the reverse order. I index them as (6 − turn) % 4, which gives 2, 1, 0, 3. Two presses of "s" must give south and then north again. Turning must leave the player on (2, 2). Asserting 270 for west assumes the engine reports yaw in 0..360 as it reports 90. That is probably so, but the first run has to confirm it. In the existing test I also assert the yaw after "a" (0) and "s" (180). Those checks sit next to the heading checks and only sharpen them.

The step theory mirrors the east walk for each heading. Half a second after W, each coordinate must lie within 0.2 of the midpoint between start and target. For "d" that is x in 2.3..2.7 and z in 1.8..2.2, so the axis and the sign are both pinned. For "a" it is x in 1.3..1.7. After another 0.6 s the player must stand exactly on the target, with `Walking` off. Today none of this is checked for "", "s" or "a". Only x from 1 to 2 is ever looked at.

The end theory puts 'E' in each arm, turns and presses W. `Until` must see the scene become "theend" within 1.1 s. After that the single object's texture must be "end1" one second later. The existing end test shows "end1" at about 1 s and "end2" only by 11 s, so a picture taken between 1 and 2.1 s into the scene should still show "end1". I check "mainscene" before the step, so the theory cannot pass because the scene was wrong from the start.

The wall theory walks into the arm, then presses W again. Because each arm is one cell deep, that press must leave the player where it stands, with neither `Walking` nor the foot steps on. After 1.1 s more the position must still be the whole arm cell. The existing wall check uses only the example maze facing north, so "d" to (3, 2) followed by a blocked (4, 2) is new ground.

The grid edges need mazes whose player cell lies on the border, which `Cross` cannot give. I write a theory with the mazes inline, since `InlineData` accepts a string array as an argument. The bottom row "#P###…" with "s" must print "Cell X=1 Z=-1 not found." exactly once. "P" at x = 0 with "a" must print "Cell X=-1 Z=1 not found." "P" at x = 14 of a fifteen-wide row with "d" must print "Cell X=15 Z=1 not found." The message form is taken from the top-edge case. Only one frame is played after the press, so the monster's corridor sharing the row does not matter.

Shooting has been tested only with the monster straight ahead. In `Corridor` the player starts facing north into the wall. I wait until the monster is at x = 3, two cells from x = 1 and inside the three-cell reach, and fire. The monster must stay alive. There must be one "sound: shotgunShotClip", because the gun fires at nothing as the gun test shows, and no "sound: Death". Then "d" and another shot must kill it, with one "sound: Death". Two shots in a row are fine: `TheMonsterWalks...` fires twice back to back, and the gun test shows shots on consecutive frames.

In `AShotKills...` I assert that "a" gives WEST before waiting for the monster. That makes the test say which way it shoots. It also ties west to the yaw and step checks above.

No helper the other tests use changes. `Start`, `Until`, `Press` and `Count` stay as they are, and no existing assertion is removed or loosened. The new cases use only what the file already calls: `Program.Command`, `Press`, `Engine.Run`, `Engine.Scene`, `Engine.Objects`, the heading enum, the transform and the output counter. The added xunit attributes come from the namespace already imported.

@@ -19,6 +19,9 @@
     static readonly string[] Corridor = { "##################", "#P...............#", "##################" };
     // The player stands in a column of three cells, walled off from the monster's corridor.
     static readonly string[] Apart = { "##############", "#.############", "#P#..........#", "#.############", "##############" };
+    // The player stands at x = 2, z = 2 in the middle of a cross of five cells, each arm one cell
+    // deep. The wall at x = 4 keeps the monster in its corridor from x = 5 to 12, out of sight.
+    static readonly string[] Cross = { "##############", "##.###########", "#.P.#........#", "##.###########", "##############" };
     static StringWriter Output;
 
     static PlayerMovement Player { get { return PlayerMovement.Instance; } }
@@ -54,6 +57,40 @@
     static void Press(KeyCode key) {
         Engine.Keys.Add(key);
         Engine.Frame();
+    }
+
+    // Turns with the key, or keeps facing north when the key is empty.
+    static void Turn(string key) {
+        if (key.Length > 0) {
+            Program.Command(key);
+        }
+    }
+
+    // Presses W and plays the step out; a step takes about a second.
+    static void Step() {
+        Press(KeyCode.W);
+        Engine.Run(1.1f);
+    }
+
+    /// <summary>
+    /// Copies the maze with the cell at x, z replaced. Maze rows run top to bottom while z grows
+    /// upward, so z = 0 is the last row. The maze given is left as it is.
+    /// </summary>
+    static string[] With(string[] maze, int x, int z, char cell) {
+        string[] copy = maze.ToArray();
+        char[] row = copy[copy.Length - 1 - z].ToCharArray();
+        row[x] = cell;
+        copy[copy.Length - 1 - z] = new string(row);
+        return copy;
+    }
+
+    // From the middle of the cross: the key that turns toward each arm, and the cell of that arm.
+    public static object[][] Headings {
+        get {
+            return new[] {
+                new object[] { "", 2, 3 }, new object[] { "d", 3, 2 },
+                new object[] { "s", 2, 1 }, new object[] { "a", 1, 2 } };
+        }
     }
 
     static int Count(string printed) {
@@ -121,8 +158,64 @@
         Assert.False(Face.GetBool("walk") || SoundController.Instance.IsPlayingFootSteps);
         Program.Command("a");
         Assert.Equal(PlayerMovement.Direction.NORTH, (PlayerMovement.Direction)Player.CurrentDirection);
+        Assert.Equal(0, Player.transform.eulerAngles.y);
         Program.Command("s");
         Assert.Equal(PlayerMovement.Direction.SOUTH, (PlayerMovement.Direction)Player.CurrentDirection);
+        Assert.Equal(180, Player.transform.eulerAngles.y);
+    }
+
+    [Fact]
+    public void TheTurnKeysCycleThroughTheFourHeadings() {
+        Start(Cross);
+        // The player starts facing north, with a yaw of 0.
+        Assert.Equal(PlayerMovement.Direction.NORTH, (PlayerMovement.Direction)Player.CurrentDirection);
+        Assert.Equal(0, Player.transform.eulerAngles.y);
+        // D turns right a quarter of a turn at a time, so four of them come back to north.
+        PlayerMovement.Direction[] right = {
+            PlayerMovement.Direction.EAST, PlayerMovement.Direction.SOUTH,
+            PlayerMovement.Direction.WEST, PlayerMovement.Direction.NORTH };
+        float[] yaws = { 90, 180, 270, 0 };
+        for (int turn = 0; turn < 4; turn++) {
+            Program.Command("d");
+            Assert.Equal(right[turn], (PlayerMovement.Direction)Player.CurrentDirection);
+            Assert.Equal(yaws[turn], Player.transform.eulerAngles.y);
+        }
+        // A turns left, through the same headings the other way round.
+        PlayerMovement.Direction[] left = {
+            PlayerMovement.Direction.WEST, PlayerMovement.Direction.SOUTH,
+            PlayerMovement.Direction.EAST, PlayerMovement.Direction.NORTH };
+        for (int turn = 0; turn < 4; turn++) {
+            Program.Command("a");
+            Assert.Equal(left[turn], (PlayerMovement.Direction)Player.CurrentDirection);
+            Assert.Equal(yaws[(6 - turn) % 4], Player.transform.eulerAngles.y);
+        }
+        // S turns back, so two of them face the first way again.
+        Program.Command("s");
+        Assert.Equal(PlayerMovement.Direction.SOUTH, (PlayerMovement.Direction)Player.CurrentDirection);
+        Program.Command("s");
+        Assert.Equal(PlayerMovement.Direction.NORTH, (PlayerMovement.Direction)Player.CurrentDirection);
+        // Turning moves the player nowhere.
+        Assert.Equal((2, 2), (Player.X, Player.Z));
+        Assert.Equal(new Vector3(2, 0, 2), Player.transform.position);
+        Assert.False(Player.Walking);
+    }
+
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void WKeyWalksOneCellInEachHeading(string turn, int x, int z) {
+        Start(Cross);
+        Turn(turn);
+        Press(KeyCode.W);
+        Engine.Run(0.5f);
+        // Half a second in, the player sits near the middle between the two cells on the axis of
+        // the heading, while the other coordinate stays near 2.
+        Assert.InRange(Player.transform.position.x, (2 + x) / 2f - 0.2f, (2 + x) / 2f + 0.2f);
+        Assert.InRange(Player.transform.position.z, (2 + z) / 2f - 0.2f, (2 + z) / 2f + 0.2f);
+        Assert.True(Player.Walking);
+        Engine.Run(0.6f);
+        Assert.Equal((x, z), (Player.X, Player.Z));
+        Assert.Equal(new Vector3(x, 0, z), Player.transform.position);
+        Assert.False(Player.Walking);
     }
 
     [Fact]
@@ -141,6 +234,20 @@
         Assert.Equal("end2", picture.material.mainTexture.name);
         Assert.False(Engine.Quit);
         Assert.True(Until(() => Engine.Quit, 10));
+    }
+
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void ReachingTheEndInAnyHeadingShowsTheEndImages(string turn, int x, int z) {
+        Start(With(Cross, x, z, 'E'));
+        Turn(turn);
+        Assert.Equal("mainscene", Engine.Scene);
+        Press(KeyCode.W);
+        // The scene changes within a step's time of the press.
+        Assert.True(Until(() => Engine.Scene == "theend", 1.1f));
+        Renderer picture = Engine.Objects.Single().GetComponent<Renderer>();
+        Engine.Run(1);
+        Assert.Equal("end1", picture.material.mainTexture.name);
     }
 
     [Fact]
@@ -196,6 +303,7 @@
         // The player is at x = 16, and x = 13 is three cells away, the farthest a shot reaches.
         Start(new[] { "##################", "#...............P#", "##################" });
         Program.Command("a");
+        Assert.Equal(PlayerMovement.Direction.WEST, (PlayerMovement.Direction)Player.CurrentDirection);
         Assert.True(Until(() => Monster.X == 13, 20));
         Press(KeyCode.Space);
         Assert.False(Monster.Alive);
@@ -325,6 +433,36 @@
         Assert.Equal(1, Count("Cell X=1 Z=3 not found."));
     }
 
+    [Theory]
+    [MemberData(nameof(Headings))]
+    public void AWallStopsTheNextStepInEachHeading(string turn, int x, int z) {
+        Start(Cross);
+        Turn(turn);
+        Step();
+        Assert.Equal((x, z), (Player.X, Player.Z));
+        // Each arm of the cross is one cell deep, so the next cell in the same heading is a wall.
+        Press(KeyCode.W);
+        Assert.False(Player.Walking || SoundController.Instance.IsPlayingFootSteps);
+        Engine.Run(1.1f);
+        Assert.Equal((x, z), (Player.X, Player.Z));
+        Assert.Equal(new Vector3(x, 0, z), Player.transform.position);
+    }
+
+    // The player stands on the bottom row at z = 0, on the first column at x = 0, or on the last
+    // column at x = 14, and faces out of the grid.
+    [Theory]
+    [InlineData(new[] { "###############", "#.............#", "#P#############" }, "s", 1, 0, "Cell X=1 Z=-1 not found.")]
+    [InlineData(new[] { "###############", "P.............#", "###############" }, "a", 0, 1, "Cell X=-1 Z=1 not found.")]
+    [InlineData(new[] { "###############", "#.............P", "###############" }, "d", 14, 1, "Cell X=15 Z=1 not found.")]
+    public void TheGridsEdgeStopsAStepInEachHeading(string[] maze, string turn, int x, int z, string missing) {
+        Start(maze);
+        Program.Command(turn);
+        Press(KeyCode.W);
+        Assert.Equal((x, z), (Player.X, Player.Z));
+        Assert.False(Player.Walking);
+        Assert.Equal(1, Count(missing));
+    }
+
     [Fact]
     public void AWallHidesTheMonsterAndTheShotgunReachesThreeCells() {
         // The wall at x = 6 stands between the player and the monster's corridor. At x = 7 the
@@ -341,6 +479,24 @@
         Assert.True(Until(() => Monster.X == 5, 20));
         Program.Command("space");
         Assert.True(Monster.Alive);
+    }
+
+    [Fact]
+    public void AShotOnlyReachesTheMonsterInTheHeadingFaced() {
+        // The player keeps facing north, into the wall, while the monster comes along the corridor
+        // from the east.
+        Start(Corridor);
+        // At x = 3 the monster is two cells away, within reach had the player faced it.
+        Assert.True(Until(() => Monster.X == 3, 20));
+        Program.Command("space");
+        Assert.True(Monster.Alive);
+        Assert.Equal(1, Count("sound: shotgunShotClip"));
+        Assert.Equal(0, Count("sound: Death"));
+        // Once the player faces east, the next shot kills it.
+        Program.Command("d");
+        Program.Command("space");
+        Assert.False(Monster.Alive);
+        Assert.Equal(1, Count("sound: Death"));
     }
 
     [Fact]
